IntSet can only be changed one value at a time. A caller who walks a set and removes unwanted values gets "Collection has been modified", so combining or filtering sets means copying values out first. We want whole-set operations, named as on HashSet so callers find them: UnionWith, IntersectWith, ExceptWith, RemoveWhere, IsSubsetOf, IsSupersetOf and SetEquals. All but RemoveWhere take another IntSet. A set's marker must keep counting as an ever-present member, including when two sets use different markers: a set never loses its own. Existing members must behave as they do today.

The gap shows as soon as I try to filter a set. Every change bumps a version, and MoveNext compares that version with the one it remembers and throws InvalidOperationException when they differ. So a loop that enumerates the set and removes some of what it sees fails on the step after the first successful removal. The caller has to copy the values out, walk the copy and remove from the set, which is work the set can do better itself.

The marker makes hand-written combinations easy to get wrong. By the header comment, the set treats its marker as always present: Contains and Remove return true for it, and Count adds one for it. Two sets may have different markers, and then each one's marker is an ordinary value for the other. Code outside the class has no obvious view of which values are stored and which one is the marker, so the rule belongs inside.

I fix one rule and derive everything from it: the members of a set are its stored values plus its marker. Union therefore brings in the other set's marker. Difference takes it out. Intersection and difference both leave the receiver's own marker in place, because the set cannot give it up. That last point departs from plain set algebra, so the class comment says it openly.

Take a set with marker 0 storing 3 and 5, and another with marker -1 storing 5 and 7. Today, enumerating the first and calling Remove(3) on it makes the next MoveNext throw. With the new methods, UnionWith leaves 3, 5, 7 and -1 stored, so Count is 5 with the marker. Starting afresh, IntersectWith leaves 5 stored and ExceptWith leaves 3 stored. Count is 2 in both cases, since 0 is still a member.

Filtering is the core, and the tempting way is to walk the table and call Remove on each match. That is wrong here, because Remove shifts later chain members back. In a table of 13 slots, 6, 19 and 32 all have home slot 6 and land in slots 6, 0 and 7 when added in that order. If the walk keeps 19 at slot 0 and then removes 6, 19 moves to slot 6 and 32 moves to slot 0. The walk has already passed slot 0, so it never tests 32.

RemoveWhere therefore works in two stages. It copies the stored values to a scratch array, asks the predicate about each exactly once and compacts the survivors at the front. Only then does it wipe the table and put the survivors back. The cost is a temporary array the size of the stored count and at most two passes over the table, one to copy and one to wipe, before the survivors go back, with no chain repair. The capacity stays as it is, because the same array is refilled.

This order also gives sensible failure behaviour. If the predicate throws, the table has not been touched. If the predicate itself changes the set, the snapshot is stale and writing it back would silently undo that change, so I compare versions after the loop and throw the same "Collection has been modified" that the enumerator uses. When nothing matches, the method returns 0 without touching the table or the version, so a live enumerator survives a filter that removed nothing.

IntersectWith is then a single call: drop whatever the other set does not contain. Contains on the other set already answers true for that set's marker, so a stored value equal to it survives, as the rule demands. Passing the set to itself removes nothing, because every stored value is found.

ExceptWith has two shapes. When the other set stores fewer values than this one, separate removals are the natural choice, since rebuilding a large table to drop a handful of values is wasteful. That branch must also remove the other set's marker, which the loop over stored values skips. Otherwise the set is filtered through the other's Contains, which covers the marker already. A set subtracted from itself has equal counts and takes the filtering branch, so nothing reads a table that is being altered.

UnionWith reads the other table directly and goes through Add, which ignores this set's marker and skips duplicates. Passing the set itself returns at once. I also want to avoid growing step by step when the other set is much larger. Today Resize always asks Init for the old capacity, which grows the table by about a third; capacity 13 asks for 17, rounded to a prime. Letting Resize take the expected count allows one jump to a sensible size.

The count I pass is what the other set stores, not the sum of both. The sum would waste room when the sets overlap, and for very large sets it could ask for a capacity that Init probably refuses although the real union fits. The other set's stored count is a true lower bound: if it stores my marker, the markers differ, and the value I skip is made up for by its marker, which I store. EnsureCapacity still passes the old capacity, so ordinary Add calls grow exactly as before.

For comparison, IsSubsetOf first uses Count, which is fair because each set counts its marker once. It then checks that the other set contains my marker and every stored value. With marker 0 storing 3 and 5 against marker -1 storing 0, 3 and 5, the counts are 3 and 4 and the answer is true. SetEquals is equal counts plus the subset test. I leave out an overlap test: two sets with the same marker would always overlap, which is a useless answer.

CopyTo already contains the loop that gathers stored values, and RemoveWhere needs the same one, so I move it into a private helper returning the next free index. CopyTo writes the marker at that index, so its output keeps the same order. I considered implementing ISet<int>, but it brings an Add with a different return type and operations over arbitrary sequences, which is more surface than this need justifies.

Tests should pin the markers first: equal and different ones for each operation, with Count, Contains and enumeration checked afterwards. The 6, 19, 32 case deserves its own test, filtering out 6 and 32 and expecting 19 alone to stay stored. Further cases are self-arguments, ExceptWith on both sides of the size comparison, a union with a much larger set, a predicate that changes the set, and an enumerator that continues after a filter that matches nothing. Null arguments should give ArgumentNullException.

@@ -5,6 +5,9 @@
  * once and CopyTo writes it after the stored values. Add grows and rehashes the table once the
  * count passes three quarters of capacity, and Remove shifts later chain members back, because
  * lookups stop at the first empty slot. Every change bumps a version that the enumerator checks.
+ * The whole-set operations count the marker of each set as its member: UnionWith stores the marker
+ * of the other set when it differs, and no operation takes away the set's own marker. RemoveWhere
+ * and the operations built on it filter a copy of the stored values and then refill the table.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,9 @@
 namespace JetBrains.Util.dataStructures
 {
   // Implements a set of non-negative integers.
+  // The members of a set are its stored values and its marker. Sets with different markers may be
+  // combined and compared; since a set cannot give up its own marker, the marker stays a member after
+  // IntersectWith and ExceptWith whatever the other set contains.
   public class IntSet : ICollection<int>
   {
     /// <summary>
@@ -71,6 +77,19 @@
         myArray[i] = myMarker;
     }
 
+    /// <summary>
+    /// Copies the stored values, without the marker, in table order.
+    /// </summary>
+    /// <returns>The index just after the last value written.</returns>
+    private int CopyStoredTo(int[] array, int arrayIndex)
+    {
+      int target = arrayIndex;
+      for (int i = 0; i < myArray.Length; i++)
+        if (myArray[i] != myMarker)
+          array[target++] = myArray[i];
+      return target;
+    }
+
     private int InitBucket(int x)
     {
       // A negative item gives a negative remainder, which is moved into range: -5 with capacity 13
@@ -85,13 +104,13 @@
       return (prevBucket + NextBucketShift) % myCapacity;
     }
 
-    private void Resize()
+    private void Resize(int expectedNumberOfElements)
     {
       int[] oldArray = myArray;
       int oldCount = myCount;
-      // Passing the old capacity as the expected count grows the table by about a third: capacity
-      // 13 asks for 13 / 0.75 = 17, rounded to a prime.
-      Init(myCapacity);
+      // Callers pass a count above three quarters of the old capacity, so the new table is never
+      // smaller than the old one and the old values fit.
+      Init(expectedNumberOfElements);
       for (int i = 0; i < oldArray.Length; i++)
         if (oldArray[i] != myMarker)
           AddInternal(oldArray[i]);
@@ -105,8 +124,10 @@
     {
       // The check runs before the insert, so after Add the count may sit just above three quarters
       // of capacity.
+      // Passing the old capacity as the expected count grows the table by about a third: capacity
+      // 13 asks for 13 / 0.75 = 17, rounded to a prime.
       if ((myCount) > myCapacity*LoadFactor)
-        Resize();
+        Resize(myCapacity);
     }
 
     private bool AddInternal(int item)
@@ -141,6 +162,29 @@
       }
     }
 
+    /// <summary>
+    /// Adds every member of the other set to this one. The marker of the other set is a member of it,
+    /// so when the markers differ it is stored here like any other value.
+    /// </summary>
+    public void UnionWith(IntSet other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      if (other == this)
+        return;
+
+      // The union stores at least as many values as the other set does, so a table too small for
+      // them is enlarged once here; Add takes care of any further growth.
+      if (other.myCount > myCapacity*LoadFactor)
+        Resize(other.myCount);
+
+      int[] source = other.myArray;
+      for (int i = 0; i < source.Length; i++)
+        if (source[i] != other.myMarker)
+          Add(source[i]);
+      // Ignored by Add when both sets have the same marker.
+      Add(other.myMarker);
+    }
+
     public void Clear()
     {
       FillByMarker();
@@ -164,16 +208,47 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether every member of this set, its marker included, is a member of the other set.
+    /// </summary>
+    public bool IsSubsetOf(IntSet other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      // Count includes the marker on both sides, so the two numbers are comparable.
+      if (Count > other.Count || !other.Contains(myMarker))
+        return false;
+
+      for (int i = 0; i < myArray.Length; i++)
+        if (myArray[i] != myMarker && !other.Contains(myArray[i]))
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether every member of the other set, its marker included, is a member of this set.
+    /// </summary>
+    public bool IsSupersetOf(IntSet other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      return other.IsSubsetOf(this);
+    }
+
+    /// <summary>
+    /// Tells whether both sets have the same members; the markers themselves may differ.
+    /// </summary>
+    public bool SetEquals(IntSet other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      return Count == other.Count && IsSubsetOf(other);
+    }
+
     public void CopyTo(int[] array, int arrayIndex)
     {
       if (array == null) throw new ArgumentNullException();
       if (arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex: " + arrayIndex);
       if (arrayIndex + Count > array.Length) throw new ArgumentException("Not enought space in array; array length: " +array.Length + ", arrayIndex: " + arrayIndex + " , number of elements: " + Count);
 
-      int target = arrayIndex;
-      for (int i = 0; i < myArray.Length; i++)
-        if (myArray[i] != myMarker)
-          array[target++] = myArray[i];
+      int target = CopyStoredTo(array, arrayIndex);
       // After the stored values the marker is written as one more element; the space check above
       // uses Count, which already includes it, so there is room.
       array[target] = myMarker;
@@ -236,6 +311,71 @@
       return found;
     }
 
+    /// <summary>
+    /// Removes every stored value that satisfies the condition. The marker is neither tested nor
+    /// removed.
+    /// </summary>
+    /// <returns>The number of values removed.</returns>
+    public int RemoveWhere(Predicate<int> match)
+    {
+      if (match == null) throw new ArgumentNullException("match");
+
+      // Calling Remove while walking the table would miss values, because it may shift one from a
+      // slot not yet visited into a slot already passed. With capacity 13, adding 6, 19 and 32 puts
+      // them in slots 6, 0 and 7; removing 6 then moves 19 to slot 6 and 32 to slot 0.
+      int[] items = new int[myCount];
+      CopyStoredTo(items, 0);
+
+      int version = myVersion;
+      int kept = 0;
+      for (int i = 0; i < items.Length; i++)
+        if (!match(items[i]))
+          items[kept++] = items[i];
+      // The copy is out of date if the condition itself has changed the set.
+      if (version != myVersion)
+        throw new InvalidOperationException("Collection has been modified");
+
+      int removed = items.Length - kept;
+      if (removed == 0)
+        return 0;
+
+      FillByMarker();
+      for (int i = 0; i < kept; i++)
+        AddInternal(items[i]);
+      myCount = kept;
+      myVersion++;
+      return removed;
+    }
+
+    /// <summary>
+    /// Keeps only the values that are members of the other set; the marker of this set always stays.
+    /// </summary>
+    public void IntersectWith(IntSet other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      RemoveWhere(item => !other.Contains(item));
+    }
+
+    /// <summary>
+    /// Removes every member of the other set, its marker included; the marker of this set always stays.
+    /// </summary>
+    public void ExceptWith(IntSet other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      if (other.myCount < myCount)
+      {
+        // A few separate removals are cheaper than refilling the larger table. The counts differ,
+        // so the table read here is not the one being changed.
+        int[] source = other.myArray;
+        for (int i = 0; i < source.Length; i++)
+          if (source[i] != other.myMarker)
+            Remove(source[i]);
+        Remove(other.myMarker);
+      }
+      else
+        RemoveWhere(other.Contains);
+    }
+
     public int Count
     {
       // The marker is counted as a member, so an empty set reports 1.
@@ -278,8 +418,8 @@
       public bool MoveNext()
       {
         ++myIndex;
-        // Any Add, Remove, Clear or resize after the enumerator was created makes the next
-        // MoveNext throw.
+        // Any Add, Remove, Clear, resize or whole-set operation that changed the set after the
+        // enumerator was created makes the next MoveNext throw.
         if (myVersion != mySet.myVersion)
           throw new InvalidOperationException("Collection has been modified");
         for (; myIndex < mySet.myCapacity; ++myIndex)
